Reading a string property through `MapiGetOneProp` fails with the too-big error as soon as the text needs more than 64 * 1024 characters including its terminator. That ceiling is fixed, and the caller is not told how long the string really is, so a legitimately long text property cannot be read at all. Let a caller choose how long a string it is willing to accept, and tell it the actual length even when the string is refused, so that it can decide whether to ask again. Existing calls must keep their present limit, results and error code.

`MapiGetOneProp` reads a property by handing the native side a `StringBuilder` and its capacity, and getting back a property type, a 64-bit value and the length the string needs. The first attempt uses a 1024-character buffer. If a `PT_UNICODE` result does not fit, the loop goes round again with a buffer of `neededLen + 1` characters, which is the right shape for text whose size is unknown in advance.

The trouble is the ceiling inside that retry. When `neededLen + 1` is greater than 64 * 1024, the method sets `value` to null and returns 0x80040305. At that moment it knows exactly how long the string is, yet it throws the number away. The caller learns only that the text is too big, not whether it is slightly over or enormous, and it has no means of asking for more. A long text property on a message is therefore simply unreadable through this wrapper.

A ceiling is still a good idea. The add-in runs in the process of its host, possibly a 32-bit one, and an unexpected property of many megabytes should not be pulled into memory by default. So I do not want to raise the constant for everybody or drop the check. How much text is worth loading depends on the property and on what the caller does with it, so the decision belongs to the caller, with today's figure as the standing default.

I add a second form of `MapiGetOneProp` that takes `maxStringLength` and also hands back `stringLength`. The three-argument form forwards to it with `DEFAULT_MAX_STRING_LENGTH`. An optional trailing parameter would cover the limit, but not the length, because an out parameter cannot be optional. The callers I know of, which read named properties and the maximum submit size of a store, pass three arguments and only match the existing form, so they compile and behave as before.

The unit needs care. The present comparison is on the buffer size, terminator included, while `neededLen` excludes it. For a public parameter I prefer the plain length of the string, since that is what a caller means and what it gets back. The default then has to be (64 * 1024) - 1, or 65535, to land on the same boundary. With one unit for both numbers, a caller that is refused can pass the reported length straight back as the new limit and the string is accepted.

Checking the boundary with values: a string of 65535 characters gives a `newStrLen` of 65536 today, which is not greater than 65536, so it is read on the second pass. Under the new test 65535 is not greater than 65535, so it is read as well. A string of 65536 characters gives 65537 today and is refused; the new test finds 65536 greater than 65535 and refuses it with the same code. The three-argument form thus has exactly the limit it had.

Now take a string of 100000 characters. Today the result is a null value and 0x80040305, and that is the end of it. With the new form and a limit of 65535, the caller gets the same null and the same code, but `stringLength` is 100000. Calling again with a limit of 100000 passes the limit test, fails the capacity test against 1024, retries with 100001 characters and returns the text.

The order of the two tests matters. At present the limit is examined only once the string has already failed to fit the buffer, which is harmless while the limit is far above 1024. A caller may now choose a limit of 100, and a 500-character string fits the first buffer easily. If the limit stayed nested, that string would slip through. I test the limit first, on its own, and only then the capacity. A limit of zero then accepts just the empty string, and a negative one refuses every string, so neither needs a special rule or an exception.

This does lean on the native side filling in the needed length for strings that fit as well as for those that do not. The present code compares `neededLen` on every string result, and its comment describes it as a count without the terminator, so this is probably so, but it still has to be checked against the native export. I put that contract on the delegate declaration, where anyone changing the signature would look.

`stringLength` is set to zero at the top of each pass, not once before the loop. If the first call reports a length and the retry then fails with an error, the caller should not be left holding a length from an attempt that led nowhere. For properties that are not `PT_UNICODE` it stays zero. If the property grows between the two calls, the limit is applied again to the new length, so a retry cannot carry the text past what the caller allowed.

The refusal code appears only as a bare number with a comment beside it. Now that callers are expected to react to it, it needs a name, so I expose it as `MAPI_E_TOO_BIG` with the same value. The starting buffer size gets a private name too, because the comment next to it has to explain that it does not depend on the limit. A very large limit permits a correspondingly large allocation when the string is that long, and that is a deliberate choice by whoever passes it.

A test should pin the default boundary at 65535 and 65536 characters, then read a 100000-character string by passing back the length reported with the refusal. It should also cover a limit below 1024 with a string that would fit the first buffer, a string of exactly 1024 characters that still triggers the retry, and a numeric property, where the value is delivered and the length is zero. These need a real property bag or a stand-in for the native function, so they are probably integration tests.

@@ -22,6 +22,21 @@
         public static int MAPI_W_ERRORS_RETURNED = 0x40380;
 
         /// <summary>
+        /// Returned by MapiGetOneProp when a string is longer than the limit in force.
+        /// </summary>
+        public const int MAPI_E_TOO_BIG = unchecked((int) 0x80040305);
+
+        /// <summary>
+        /// Longest string, in characters without the terminator, that MapiGetOneProp reads when the caller gives no limit.
+        /// </summary>
+        public const int DEFAULT_MAX_STRING_LENGTH = (64 * 1024) - 1;
+
+        /// <summary>
+        /// Size in characters, terminator included, of the first buffer offered for a string property.
+        /// </summary>
+        private const int INITIAL_STRING_CAPACITY = 1024;
+
+        /// <summary>
         /// Clear type, using a AND for a mask. This is a hack to clear the low half of the word (in this case).
         /// </summary>
         private const uint PROP_TYPE_MASK = 0xFFFF;
@@ -361,6 +376,7 @@
         /// <summary>
         /// Get one property from a property bag. This handles a variety of string/long/float/double/guid/time types, but does not handle attachments or embedded messages.
         /// There is a lot odd parameterization going on because dynamic allocation of strings is hard to coordinate across a PInvoke.
+        /// Strings longer than DEFAULT_MAX_STRING_LENGTH are refused with MAPI_E_TOO_BIG; use the overload with a limit to read those.
         /// </summary>
         /// <param name="pUnk">Property bag (e.g. message, recipient)</param>
         /// <param name="propTag">Property type</param>
@@ -368,16 +384,33 @@
         /// <returns></returns>
         public static int MapiGetOneProp(stdole.IUnknown pUnk, uint propTag, out object value)
         {
+            return MapiGetOneProp(pUnk, propTag, DEFAULT_MAX_STRING_LENGTH, out value, out _);
+        }
+
+        /// <summary>
+        /// Get one property from a property bag, with a limit on string length chosen by the caller.
+        /// A refused string still reports its length, which can be passed back as the limit of a second call.
+        /// </summary>
+        /// <param name="pUnk">Property bag (e.g. message, recipient)</param>
+        /// <param name="propTag">Property type</param>
+        /// <param name="maxStringLength">Longest string to accept, in characters without the terminator</param>
+        /// <param name="value">Extracted value, or null on failure</param>
+        /// <param name="stringLength">Actual length of a PT_UNICODE property in the same unit, also set with MAPI_E_TOO_BIG; otherwise 0</param>
+        /// <returns>0 on success, MAPI_E_TOO_BIG if the string exceeds the limit, or the native error</returns>
+        public static int MapiGetOneProp(stdole.IUnknown pUnk, uint propTag, int maxStringLength, out object value, out int stringLength)
+        {
             MapiGetOnePropDelegate fn = (MapiGetOnePropDelegate) GetProc("MapiGetOneProp", typeof(MapiGetOnePropDelegate));
             
-            // The call begins with a 1024-character buffer. A string result whose needed length
-            // does not fit makes the loop retry once with neededLen + 1 characters.
-            var strLen = 1024;
+            // The first buffer has the same size whatever the limit is. A string that is within
+            // the limit but does not fit makes the loop retry with neededLen + 1 characters.
+            var strLen = INITIAL_STRING_CAPACITY;
             StringBuilder sb;
             while (true)
             {
                 sb = new StringBuilder(strLen);
                 int neededLen = 0;
+                // Reset on every pass, so a failed retry does not report an earlier length.
+                stringLength = 0;
                 var hr = fn(pUnk, propTag, out var propType, out var longValue, sb, sb.Capacity, out neededLen);
                 if (hr != 0)
                 {
@@ -389,20 +422,21 @@
                 switch (t)
                 {
                     case PropType.PT_UNICODE:
-                        // neededLen counts characters without the terminator, so a string of
-                        // exactly the capacity's length still triggers a retry.
+                        // neededLen counts characters without the terminator, the same unit as the
+                        // limit. It is reported even when the string is refused.
+                        stringLength = neededLen;
+                        // The limit is tested before the capacity, so that a limit smaller than
+                        // the first buffer is honoured as well.
+                        if (neededLen > maxStringLength)
+                        {
+                            value = null;
+                            return MAPI_E_TOO_BIG;
+                        }
+                        // A string of exactly the capacity's length leaves no room for the
+                        // terminator and still triggers a retry.
                         if (neededLen >= sb.Capacity)
                         {
-                            var newStrLen = (neededLen + 1);
-                            // Strings needing more than 64 * 1024 characters are refused with
-                            // E_TOO_BIG rather than allocating a larger buffer.
-                            if (newStrLen > (64 * 1024))
-                            {
-                                // Don't ask for strings greater than 64KB
-                                value = null;
-                                return unchecked((int) (0x80040305)); // E_TOO_BIG
-                            }
-                            strLen = newStrLen;
+                            strLen = neededLen + 1;
                             continue;
                         }
                         value = sb.ToString();
@@ -493,6 +527,10 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         private delegate int MapiGetIDFromNameDelegate(stdole.IUnknown pUnk, byte[] guid, string name, uint propType, out uint pPropTag);
 
+        /// <summary>
+        /// cpStringValue is the capacity of stringValue in characters. stringNeededLength is the full length of a string
+        /// property without the terminator, whether or not it fitted; MapiGetOneProp applies its limit to that number.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         private delegate int MapiGetOnePropDelegate(stdole.IUnknown pUnk, uint propTag, out uint propType, out Int64 value, StringBuilder stringValue,
             Int32 cpStringValue, out Int32 stringNeededLength);
